The current Surface | Line component always treats its input as an infinite line. A short line that stops before the surface, or points away from it, still reports hits, and the user has to sort out the unwanted ones downstream. Let users choose from the component's context menu whether the line counts as infinite, as a ray starting at its first point, or only as the segment drawn. The choice should show on the component, support undo and be saved with the document. Infinite stays the default, so existing definitions keep their results. The obsolete component stays as it is.

The solver takes the input line, passes it to Param_Line.LineThroughBox together with the surface's bounding box, and intersects whatever comes back with the Brep. The original start and end points play no further part after that call. That suits a mathematical line, but the Line input carries two definite points, and here they only define a direction and a position. Nothing in the menu, the message or the saved state lets a user say otherwise; the only choice there is m_first.

A concrete case shows the cost. Take a sphere of radius 5 around the origin and a line from (0,0,0) to (0,0,2). The bounding box runs from -5 to 5 in z, so the projected line crosses the whole sphere and the component reports hits at (0,0,5) and (0,0,-5). The drawn line reaches neither of them. Someone who wants to know what lies ahead of the start point gets one answer too many, and someone who asks whether the drawn piece touches the surface gets two false positives.

There are three sensible readings of the input: infinite, ray and segment. They exclude each other, so one field holding one of three values fits better than a pair of booleans, which would allow a fourth combination without a meaning. The infinite reading is the zero value of that field, so a freshly placed component behaves as it does now without any initialisation in the constructor.

The obvious alternative is to leave the intersection alone and discard points that fall outside the wanted range afterwards. That handles points but not the overlap curves. A line lying in a planar surface yields a curve, and a curve that is half inside the range would have to be trimmed as a separate step. Shortening the line before the intersection settles both outputs at once, because the intersection never sees the part that is out of reach. It also leaves the uv and normal lookup working on the resulting points without any change.

For the segment the solver simply skips LineThroughBox and uses the line as given. The validity check still runs on it, so a line with coincident ends gets the existing "Ray could not be projected." error. There is one deliberate difference: a segment whose infinite extension misses the box is no longer an error in this mode. A drawn piece that lies away from the surface is an ordinary miss, and the intersection can return empty results for it.

For the ray I still want the projection, since it tells me how far the line has to run to cross the box. I measure both ends of the projection as parameters along the input line, where 0 is its start and values grow in its direction. I don't want to assume that LineThroughBox keeps the direction of its input, so I take the smaller and larger of the two parameters instead of trusting From and To. The near end is then clamped to 0 and the far end stays where the box ends.

In the sphere example, if the projection ends exactly on the box, the two parameters are -2.5 and 2.5, because the input line is 2 units long. The clamp gives 0 and 2.5, so the piece that gets intersected runs from (0,0,0) to (0,0,5) and only the hit at (0,0,5) remains. In segment mode the piece stops at (0,0,2), inside the sphere, and there are no hits. In the default mode the projection goes through untouched and both hits are still there.

A ray can also point away from the surface altogether. With the same sphere and a line from (0,0,8) to (0,0,9), the box ends sit at parameters -13 and -3, so the far value is below the clamped near value of 0. I treat that as a miss and not as a failure: the event and point arrays start out empty, the intersection call is skipped, and the solver carries on with the rest of its steps. Raising an error would turn the component red for a perfectly ordinary answer. A ray whose infinite line misses the box still goes through the existing projection check, as it does in the default mode.

The first-only option combines with all three readings, and its selection step needs no change because it works on whatever points come back. One useful side effect is that the clipped ray is always built from the near parameter to the far one, so it runs in the direction the user drew. Whether the intersection returns its points in order along the curve is something I still have to check. I don't sort them here, since that would be a separate behaviour change and could alter what the first-only mode gives in existing definitions.

The choice belongs in the context menu next to "Limit To First". A new input would change the component's parameter layout, and a definition that is already wired up could be disturbed by that. A menu choice leaves the inputs alone. I put a separator after the existing item and add three entries, with the check mark on whichever reading is active. Clicking the active one does nothing, so it records no empty undo step and triggers no pointless recompute.

A change of reading records an undo event before the field changes, updates the message and expires the solution with recomputation. Output access needs no attention: the number of hits may differ, but the list or item shape still depends only on m_first. The message now has to carry two independent facts. It shows nothing in the default state, "Limit First" alone as it does today, the reading alone when only that is restricted, and both joined by a comma when both apply.

For saving, the existing "LimitToFirst" key keeps its name, type and meaning. The reading goes into a key of its own, written only when it isn't the infinite one, so a document that doesn't use the feature stores the same entries as before. On loading, the field is reset to infinite first and then takes the stored number only if it matches one of the three known values. That covers files without the key, and also a number that this code doesn't recognise. The reset matters for undo as well, which probably goes through the same pair of methods: going back to infinite depends on the absent key.

The summary at the top of the source says the line is always taken as infinite and that both components share the same solve steps. Neither statement holds once one of them can shorten the line, so I reword it. The obsolete component keeps its boolean input and its behaviour, because it presumably exists only to keep old documents working.

Tests should pin the sphere case in all three readings, with two hits, one hit and none, and the ray starting at (0,0,8) that points away, expecting empty lists and no runtime error. A line drawn from (0,0,2) to (0,0,0) is worth having too, since a ray must then find (0,0,-5) and not (0,0,5). An overlap case on a planar surface should confirm that the curve is cut at the ray's start. Finally, a write and read round trip for each reading, plus a read without the new key, covers the saved state.

@@ -1,11 +1,12 @@
 /*
- * Intersects a surface with an infinite version of a line: the line is first turned by
- * Param_Line.LineThroughBox into a segment spanning the surface's bounding box, and that segment
- * is then intersected with the surface's Brep. Component_SurfaceLineIntersect_OBSOLETE takes the
- * limit-to-first choice as a boolean input. Component_SurfaceLineIntersect keeps the same choice
- * in a context-menu flag, saves it with the document and switches its outputs between list and
- * item access. Both components share the same solve steps and map each hit back to surface uv and
- * normal.
+ * Intersects a surface with a line. By default the line is taken as infinite: it is first turned
+ * by Param_Line.LineThroughBox into a segment spanning the surface's bounding box, and that
+ * segment is then intersected with the surface's Brep. Component_SurfaceLineIntersect_OBSOLETE
+ * takes the limit-to-first choice as a boolean input. Component_SurfaceLineIntersect keeps the
+ * same choice in a context-menu flag, saves it with the document and switches its outputs between
+ * list and item access. Its context menu also sets how far the line reaches: infinitely, as a ray
+ * from its start, or only as the segment drawn. Both components map each hit back to surface uv
+ * and normal.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,22 @@
     /// </summary>
     private bool m_first;
 
+    /// <summary>
+    /// How far the input line reaches. The numbers are stored in documents, so they must not change.
+    /// </summary>
+    private enum LineExtent
+    {
+      Infinite = 0,
+      Ray = 1,
+      Segment = 2
+    }
+
+    /// <summary>
+    /// Reach of the input line; it is set from the context menu and stored as "LineExtent" when it
+    /// is not infinite.
+    /// </summary>
+    private LineExtent m_extent = LineExtent.Infinite;
+
     public Component_SurfaceLineIntersect()
       : base("Surface | Line", "SLX", "Solve intersection events for a surface and a line.", "Intersect", "Mathematical")
     {
@@ -193,13 +210,18 @@
       BoundingBox bbox = brep.Boundingbox;
       if (!bbox.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bounding box computatation failed"); return; }
 
-      Line projection = Param_Line.LineThroughBox(line, bbox);
+      // A segment is intersected as drawn, so it may miss the box without that being an error.
+      Line projection = line;
+      if (m_extent != LineExtent.Segment) { projection = Param_Line.LineThroughBox(line, bbox); }
       if (!projection.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ray could not be projected."); return; }
 
-      Curve[] events;
-      Point3d[] points;
-
-      if (!Intersection.CurveBrep(new LineCurve(projection), brep.Value, DocumentTolerance(), out events, out points))
+      Curve[] events = new Curve[0];
+      Point3d[] points = new Point3d[0];
+
+      // A ray that points away from the box is a miss: the intersection is skipped and both arrays
+      // stay empty.
+      bool reachable = m_extent != LineExtent.Ray || ClipToRay(line, ref projection);
+      if (reachable && !Intersection.CurveBrep(new LineCurve(projection), brep.Value, DocumentTolerance(), out events, out points))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Intersection failed");
         return;
@@ -236,11 +258,37 @@
       DA.SetDataList(3, Ns);
     }
 
+    /// <summary>
+    /// Cuts the projected line down to the part ahead of the input line's start.
+    /// </summary>
+    /// <returns>False if no part of the projected line lies ahead of the start.</returns>
+    private static bool ClipToRay(Line line, ref Line projection)
+    {
+      // Parameters run along the input line: 0 at its start, growing in its direction.
+      double t0 = line.ClosestParameter(projection.From);
+      double t1 = line.ClosestParameter(projection.To);
+      double near = Math.Max(0.0, Math.Min(t0, t1));
+      double far = Math.Max(t0, t1);
+      if (far <= near) { return false; }
+
+      projection = new Line(line.PointAt(near), line.PointAt(far));
+      return true;
+    }
+
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
-      // The menu item's check mark mirrors m_first, and clicking it calls Menu_LimitFirstClicked.
+      // This item's check mark mirrors m_first, and clicking it calls Menu_LimitFirstClicked.
       var mi = Menu_AppendItem(menu, "Limit To First", Menu_LimitFirstClicked, true, m_first);
       mi.ToolTipText = @"When checked, only the first intersection is considered";
+
+      // Exactly one of these three is checked, the one that matches m_extent.
+      Menu_AppendSeparator(menu);
+      var infinite = Menu_AppendItem(menu, "Infinite Line", (s, e) => SetExtent(LineExtent.Infinite), true, m_extent == LineExtent.Infinite);
+      infinite.ToolTipText = @"The line extends without limit in both directions";
+      var ray = Menu_AppendItem(menu, "Ray", (s, e) => SetExtent(LineExtent.Ray), true, m_extent == LineExtent.Ray);
+      ray.ToolTipText = @"The line starts at its first point and extends without limit in its direction";
+      var segment = Menu_AppendItem(menu, "Segment", (s, e) => SetExtent(LineExtent.Segment), true, m_extent == LineExtent.Segment);
+      segment.ToolTipText = @"Only the part between the two line ends is considered";
     }
 
     private void Menu_LimitFirstClicked(Object sender, EventArgs e)
@@ -271,24 +319,49 @@
       ExpireSolution(true);
     }
 
+    private void SetExtent(LineExtent extent)
+    {
+      if (m_extent == extent) { return; }
+
+      // The undo record is taken before the change, so undo restores the earlier reach.
+      RecordUndoEvent("Line Extent");
+      m_extent = extent;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
     private void UpdateMessage()
     {
-      // A null message clears the label, so only the first-only mode is shown on the component.
-      if (m_first) { Message = "Limit First"; }
-      else { Message = null; }
+      string extent = null;
+      if (m_extent == LineExtent.Ray) { extent = "Ray"; }
+      else if (m_extent == LineExtent.Segment) { extent = "Segment"; }
+
+      // A null message clears the label, so only choices that differ from the default are shown.
+      if (m_first && extent != null) { Message = "Limit First, " + extent; }
+      else if (m_first) { Message = "Limit First"; }
+      else { Message = extent; }
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       writer.SetBoolean("LimitToFirst", m_first);
+      // The infinite default is not stored, so documents that do not restrict the line save as before.
+      if (m_extent != LineExtent.Infinite) { writer.SetInt32("LineExtent", (int)m_extent); }
       return base.Write(writer);
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-      // The flag is reset before reading, so a file without the key loads with first-only off.
+      // Both choices are reset before reading, so a file without the keys loads with first-only off
+      // and an infinite line.
       m_first = false;
       reader.TryGetBoolean("LimitToFirst", ref m_first);
+      m_extent = LineExtent.Infinite;
+      int extent = 0;
+      if (reader.TryGetInt32("LineExtent", ref extent) && Enum.IsDefined(typeof(LineExtent), extent))
+      {
+        m_extent = (LineExtent)extent;
+      }
       UpdateMessage();
       return base.Read(reader);
     }
